The axis inputs of the Change Of Basis component are described as unit vectors, but their lengths are used as given and act as scale. Even the default target frame has axes of length 4 and 0.5. Someone who only wants to carry over the directions of a skewed frame has to normalise six vectors before connecting them. Please let users choose on the component itself to disregard axis lengths, for both systems together. It should be off by default, so current results stay as they are. The axis descriptions should also say truthfully that length counts.

The component takes two coordinate systems, each an origin and three axis vectors, and hands the six axes straight to Transform.ChangeBasis. Nothing between reading the inputs and that call touches their lengths, so length becomes scale: a longer target axis stretches geometry along it, and a longer source axis shrinks it. That is a legitimate affine mapping and I want to keep it. The trouble is that the input descriptions call every axis a "unit vector", which suggests that length either does not matter or has been taken care of.

The defaults themselves contradict those descriptions. Target X is (4, 0, 0), Target Y is (-2, 2, 0) and Target Z is (0, 0, 0.5), and the comment above them openly calls this a skewed, non-unit frame. So the component mixes two things, the directions of the axes and their sizes, and offers no way to ask for the directions alone. Axes taken from measured edges or point differences carry arbitrary lengths, and today each of them has to be normalised upstream.

I add one boolean input, Unitize, that applies to both systems. Normalising unconditionally would make the old descriptions true, but it would change the output of every definition that relies on scale, including the component's own defaults. Separate switches for source and target are possible too, but normalising only one side still leaves the other side's lengths in the result, which is rarely what someone asking to ignore length wants. One switch covers the stated need and keeps the input list short.

The new input goes last, at index 8, because the values are read by position. The existing inputs keep indices 0 to 7, and the default is false, so the six axes then reach ChangeBasis exactly as they do now. The header comment says that eight inputs are read, so it has to say nine and mention what the last one does. I also reword the six axis descriptions to say that length counts unless Unitize is on. The input names and short codes stay the same.

The normalising belongs right after the inputs are read. Vector3d is a struct held in a local variable, so calling Unitize on it changes only that local copy and nothing upstream. The origins are positions rather than directions, and the option must leave them alone. Both translations are therefore the same whether it is on or off, and the basis change is the only step that sees a difference. A short remark beside that call makes this clear to the next reader.

The default inputs show the effect well. The source is the world frame at the world origin, and the target origin is (5, 5, 0). Today the point (1, 1, 1) becomes one of each target axis plus that origin, which is (7, 7, 0.5). With the option off it still does. With it on, the target axes become (1, 0, 0), roughly (-0.7071, 0.7071, 0), and (0, 0, 1), so the same point lands at about (5.2929, 5.7071, 1). The 135 degree angle between X and Y survives and the lengths do not.

The source side works the other way round. Take Source X as (2, 0, 0) with the other source axes left at their defaults, and set the target to the world axes at the world origin. The point (1, 0, 0) then maps to (0.5, 0, 0) today, because it is only half a source axis long. With the option on, the source axis becomes (1, 0, 0) and the point stays where it is. That example would catch an implementation that normalises only the target vectors.

Two limits deserve care. Unit axes do not make the mapping rigid: with the default target the volume factor drops from 4 to about 0.7071, not to 1, because the skew remains. The option is about length and must not be read as orthogonalising the frame. A zero-length axis has no direction to recover, so Unitize cannot repair it and the frame stays degenerate, as it is today. I see no reason to invent a replacement direction for it.

A test should pin the default output with the option off, the (1, 1, 1) example with it on, and the source-side example in both states. It is also worth checking that scaling any input axis by a positive factor leaves the result unchanged while the option is on, within floating-point tolerance. One thing still has to be checked in Grasshopper itself: how a document saved with eight inputs restores this component. Appending the input is probably the gentlest arrangement for that, but I would open such a document before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Builds one transform that maps geometry from one oblique coordinate system, given as an origin
- * and three axis vectors, into another. Process reads the eight inputs by index in the order
- * AddInputs registers them. It then composes three steps: a shift of the source origin to the
- * world origin, a change of basis between the two axis sets, and a shift to the target origin.
+ * and three axis vectors, into another. Process reads the nine inputs by index in the order
+ * AddInputs registers them. The last input decides whether axis lengths count: when it is on, all
+ * six axes are scaled to unit length first, so only their directions matter. Process then
+ * composes three steps: a shift of the source origin to the world origin, a change of basis
+ * between the two axis sets, and a shift to the target origin.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -32,16 +34,21 @@
         protected override void AddInputs(InputAdder inputs)
         {
           inputs.AddPoint("Source Origin", "So", "Point of origin of the source coordinate system.").Set(Point3d.Origin);
-          inputs.AddVector("Source X", "Sx", "X unit vector of the source coordinate system.").Set(Vector3d.XAxis);
-          inputs.AddVector("Source Y", "Sy", "Y unit vector of the source coordinate system.").Set(Vector3d.YAxis);
-          inputs.AddVector("Source Z", "Sz", "Z unit vector of the source coordinate system.").Set(Vector3d.ZAxis);
+          inputs.AddVector("Source X", "Sx", "X axis of the source coordinate system. Its length counts unless Unitize is on.").Set(Vector3d.XAxis);
+          inputs.AddVector("Source Y", "Sy", "Y axis of the source coordinate system. Its length counts unless Unitize is on.").Set(Vector3d.YAxis);
+          inputs.AddVector("Source Z", "Sz", "Z axis of the source coordinate system. Its length counts unless Unitize is on.").Set(Vector3d.ZAxis);
 
           // The target defaults form a skewed, non-unit frame (X of length 4, Y at 135 degrees to
-          // X, Z of length 0.5), so the default output is more than a translation.
+          // X, Z of length 0.5), so the default output is more than a translation. With Unitize on,
+          // the skew remains and the lengths do not.
           inputs.AddPoint("Target Origin", "To", "Point of origin of the target coordinate system.").Set(new Point3d(5, 5, 0));
-          inputs.AddVector("Target X", "Tx", "X unit vector of the target coordinate system.").Set(new Vector3d(4, 0, 0));
-          inputs.AddVector("Target Y", "Ty", "Y unit vector of the target coordinate system.").Set(new Vector3d(-2, 2, 0));
-          inputs.AddVector("Target Z", "Tz", "Z unit vector of the target coordinate system.").Set(new Vector3d(0, 0, 0.5));
+          inputs.AddVector("Target X", "Tx", "X axis of the target coordinate system. Its length counts unless Unitize is on.").Set(new Vector3d(4, 0, 0));
+          inputs.AddVector("Target Y", "Ty", "Y axis of the target coordinate system. Its length counts unless Unitize is on.").Set(new Vector3d(-2, 2, 0));
+          inputs.AddVector("Target Z", "Tz", "Z axis of the target coordinate system. Its length counts unless Unitize is on.").Set(new Vector3d(0, 0, 0.5));
+
+          // Registered last so that the inputs above keep their indices. Off by default, which
+          // lets the axis lengths act as scale.
+          inputs.AddBoolean("Unitize", "Un", "Ignore the lengths of all six axes and use only their directions.").Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -61,11 +68,28 @@
           access.GetItem(6, out Vector3d ty);
           access.GetItem(7, out Vector3d tz);
 
+          access.GetItem(8, out bool unitize);
+
+          // Axis lengths act as scale: a longer target axis stretches geometry along it, and a
+          // longer source axis shrinks it. Unit lengths on both sides leave only the directions,
+          // skew included. An axis of zero length has no direction to keep, so its system stays
+          // degenerate.
+          if (unitize)
+          {
+            sx.Unitize();
+            sy.Unitize();
+            sz.Unitize();
+            tx.Unitize();
+            ty.Unitize();
+            tz.Unitize();
+          }
+
           // Negating the source origin moves it onto the world origin, because the basis change
           // that follows is linear and fixes only that point.
           Transform align = Transform.Translation(-so.X, -so.Y, -so.Z);
           // The target vectors come first and the source vectors second, so swapping the two
-          // groups changes the mapping.
+          // groups changes the mapping. This is the only step that Unitize affects, because the
+          // two translations depend on the origins alone.
           Transform change = Transform.ChangeBasis(tx, ty, tz, sx, sy, sz);
           Transform move = Transform.Translation(to.X, to.Y, to.Z);
 
